Every section accessor on the Crystal report class reads `ReportDefinition.Sections` at a fixed position. If the embedded layout is edited and loses a section, or is swapped for one with fewer sections, the accessor fails inside the report engine's collection. That failure does not say which property was asked for, which index it expected, or which embedded report was loaded. The class should instead fail with a clear message that names all three and how many sections the layout really has. The mismatch is a layout problem, and the error should say so.

Today each of the seven section properties, from `Section1` to `Section5` with the group header and footer between them, returns `base.ReportDefinition.Sections[n]` with `n` fixed from 0 to 6. Nothing checks the index first. The header comment already admits that these positions hold only while the .rpt keeps its section order, and the comment on `Section5` notes that index 6 needs at least seven sections. The code relies on that assumption without checking it.

When the assumption breaks, the error comes from the engine's collection indexer. It is probably an argument-out-of-range or a report-engine exception with a generic message. The stack trace shows that some index was bad, but not that the caller asked for `GroupFooterSection1`, nor that the loaded resource was `T3.Report.rInventValorResProveedorImp.rpt`. That resource's manifest name deliberately does not follow the C# namespace, so the name in the error matters.

I will route all seven accessors through one private helper. It takes the index and the property name as a string literal, compares the index with `Sections.Count`, and throws `InvalidOperationException` when the index is not below the count. The message names the resource through `FullResourceName`, the section count, the requesting property and the expected index. When the section is present, the helper returns exactly what the accessor returns today, so the normal path does not change. I use `InvalidOperationException` because the caller passed nothing wrong: the object's embedded layout does not fit the class's assumptions, and that is an invalid object state, not a bad argument.

Another approach would be to look sections up by name through the collection's string indexer. That would change which section each property returns whenever the layout is reordered rather than shortened. It is also a behaviour change the task does not ask for. A second approach would be to wrap each indexer call in a try/catch and rethrow. That needs seven copies of the same handler, and it would also catch unrelated engine failures such as a report that failed to load. A single bounds check before indexing is narrower and easier to read.

Edge cases: the indexes are all non-negative constants, so only the upper bound needs checking. A layout with more sections than expected still passes, as it does today. Any other problem reading `ReportDefinition` itself is outside this check and propagates as before. Because the count is read on every access, the check stays correct if the report is reloaded. `System` has to be imported for `InvalidOperationException`, and `FullResourceName` is already on the class, so the message cannot disagree with the resource that `ReportClass` loads.

Two examples. With a normal seven-section layout, `Section5` gets count 7. Index 6 is below 7, so it returns `Sections[6]` as before. Now suppose the layout drops its page footer and has six sections. Today `Section5` fails inside the indexer with a message about an index out of range. After the change it throws `InvalidOperationException` with the text "The report layout 'T3.Report.rInventValorResProveedorImp.rpt' has 6 section(s), but Section5 expects a section at index 6. The embedded .rpt no longer matches the section order this class assumes." `Section4`, at index 5, still works in that case.

The one change a caller can see is the exception type and message in the mismatch case. The cached wrapper only constructs the report and sets `Site`, which does not touch any section property, so construction behaves as before. I will also extend the header comment so it states that a missing position now raises a descriptive error, and adjust the `Section5` comment to match.

A test should load the report, check that every accessor returns a section when the layout is intact, and compare each with the matching raw `Sections[n]`. If a test can substitute a shorter layout, it should also check that the highest index throws `InvalidOperationException` and that the message contains the property name, the index and the actual count.

@@ -2,18 +2,36 @@
  * Gives typed access to the embedded rInventValorResProveedorImp.rpt layout that ReportClass loads
  * through the resource names below. Each section property reads ReportDefinition.Sections at a
  * fixed index from 0 to 6, and a single group header and footer surround Section3. These positions
- * hold only while the .rpt keeps this section order.
+ * hold only while the .rpt keeps this section order. If a position is missing, the accessor throws
+ * an InvalidOperationException that names the property, the index and the embedded resource.
  */
 namespace TELMELIX.Report
 {
     using CrystalDecisions.CrystalReports.Engine;
     using CrystalDecisions.Shared;
+    using System;
     using System.ComponentModel;
 
     public class rInventValorResProveedorImp : ReportClass
     {
         public rInventValorResProveedorImp()
         {
+        }
+
+        /// <summary>
+        /// Returns the section at a fixed layout position. If the loaded layout has too few sections,
+        /// this throws an error naming the requesting property, so a changed .rpt is easy to spot.
+        /// </summary>
+        private Section GetSection(int index, string propertyName)
+        {
+            int count = base.ReportDefinition.Sections.Count;
+            if (index >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The report layout '{0}' has {1} section(s), but {2} expects a section at index {3}. The embedded .rpt no longer matches the section order this class assumes.",
+                    this.FullResourceName, count, propertyName, index));
+            }
+            return base.ReportDefinition.Sections[index];
         }
 
         /// <summary>
@@ -25,7 +43,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[0];
+                return this.GetSection(0, "Section1");
             }
         }
 
@@ -34,7 +52,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[1];
+                return this.GetSection(1, "Section2");
             }
         }
 
@@ -47,7 +65,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[2];
+                return this.GetSection(2, "GroupHeaderSection1");
             }
         }
 
@@ -56,7 +74,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[3];
+                return this.GetSection(3, "Section3");
             }
         }
 
@@ -65,7 +83,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[4];
+                return this.GetSection(4, "GroupFooterSection1");
             }
         }
 
@@ -74,7 +92,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[5];
+                return this.GetSection(5, "Section4");
             }
         }
 
@@ -83,8 +101,8 @@
         {
             get
             {
-                // Index 6 means the layout must have at least seven sections.
-                return base.ReportDefinition.Sections[6];
+                // Index 6 means the layout must have at least seven sections; GetSection reports it otherwise.
+                return this.GetSection(6, "Section5");
             }
         }
 
